A join request is tied to the game server ID it was built with. To send the same request to a different server, the caller has to take the packet apart and build a new one by hand from its fields. For a request that arrived over the network, that also serializes the player data and settings again, so the new request need not match what the client sent.

Make it possible to get an equivalent join request for another game server from an existing one. Player data, settings and last-seen bot ID should carry over exactly as first serialized. The existing request, the wire layout and current callers must stay unaffected.

ConnectToGame carries four values: player data, game settings, the target server ID and the last-seen bot ID. Only the server ID says where the player wants to go; the other three describe who is joining and what they want. The fields are all readonly and the payload is built in the constructor, so a request can't be pointed at another server once it exists. Today the only way is to call the public constructor again with three values copied from the old packet and one new one.

That works for a request built locally, but it is awkward for one that was received. The byte constructor reads each serialized block with GetByteArray, passes it straight to FromBytes and keeps only the resulting object. Building a new request from those objects goes through ToBytes again. The result equals what the client sent only if FromBytes followed by ToBytes reproduces every byte. That is a property of PlayerData and GameSettings, and this packet shouldn't have to rely on it.

Take a request whose player data block is 44 bytes, for server "A" with bot ID 3, and suppose FromBytes understands only the first 40 of those bytes. Rebuilding it for server "B" through the present constructor writes a block of whatever ToBytes produces, probably 40 bytes, and the other four are lost without any sign. With the new method, the request for "B" carries the same 44-byte block, the same settings block and bot ID 3. If the two types do round-trip perfectly, both routes give the same payload and the gain is just a simpler call.

So I keep the two serialized blocks next to the objects they belong to, in private fields. A private constructor takes the objects together with their bytes and is the only place that writes the payload. The public constructor delegates to it, passing playerData.ToBytes() and gameSettings.ToBytes(). RedirectTo also delegates to it, passing the stored blocks. The field order is therefore written once and can't drift between a first request and a redirected one.

The simpler choice would be a method that just calls the public constructor with the existing fields. It is shorter, but it keeps the re-serialization that makes relaying a received request uncertain. Making GameServerID writable would be worse: the payload is already built by then, so the field and the bytes would disagree unless every assignment rebuilt the payload. Returning a new packet leaves the first one usable, for instance if the caller wants to try the original server again.

Existing behaviour holds. The payload is still player data, settings, server ID, bot ID, written with the same calls, so the receiving side needs no change. The public constructor keeps its signature, and a null playerData or gameSettings still fails on the ToBytes call, player data first. The servers read GameSettings, PlayerData and LastSeenBotID from the packet, and those fields keep their names and values. The comment on the byte constructor speaks of one constructor matching the other, which stops being accurate with three of them, so it has to name the one that writes the payload.

Two edge cases deserve a thought. If someone alters the PlayerData object after the request is built, a redirected request still sends the bytes from the time of the first one; that is what "the same request" should mean, and it matches how the first payload already behaves. Both packets also share the two arrays, which is safe because this class never writes to them. Anything the base class keeps per packet starts fresh, as for any newly built request, and it still has to be checked that no caller expects it to carry over.

A test should build a request for "A" with bot ID 3, redirect it to "B", and check that the new packet has "B" and 3 while the first still has "A". It should then compare the redirected payload with that of a request built directly for "B". A second test should send the request through its bytes before redirecting and expect the same payload.

@@ -22,19 +22,41 @@
         public readonly string GameServerID;
         public readonly int LastSeenBotID;
 
+        // Player data and settings exactly as they were first serialized, so that a redirected
+        // request does not depend on FromBytes and ToBytes reproducing every byte.
+        private readonly byte[] serializedPlayerData;
+        private readonly byte[] serializedGameSettings;
+
 
         public ConnectToGame(
             PlayerData playerData, GameSettings gameSettings,
+            string gameServerID, int lastSeenBotID)
+            : this(
+                playerData, playerData.ToBytes(),
+                gameSettings, gameSettings.ToBytes(),
+                gameServerID, lastSeenBotID)
+        {
+        }
+
+
+        /// <summary>
+        /// Writes the payload from player data and settings that are already serialized.
+        /// </summary>
+        private ConnectToGame(
+            PlayerData playerData, byte[] playerDataBytes,
+            GameSettings gameSettings, byte[] gameSettingsBytes,
             string gameServerID, int lastSeenBotID) : base(PacketType.ConnectToGame)
         {
             PlayerData = playerData;
             GameSettings = gameSettings;
             GameServerID = gameServerID;
             LastSeenBotID = lastSeenBotID;
+            serializedPlayerData = playerDataBytes;
+            serializedGameSettings = gameSettingsBytes;
 
             var payloadWriter = new PayloadWriter();
-            payloadWriter.PutArray(PlayerData.ToBytes());
-            payloadWriter.PutArray(GameSettings.ToBytes());
+            payloadWriter.PutArray(serializedPlayerData);
+            payloadWriter.PutArray(serializedGameSettings);
             payloadWriter.Put(GameServerID);
             payloadWriter.Put(LastSeenBotID);
             Payload = payloadWriter.GetPayload();
@@ -43,19 +65,33 @@
 
         /// <summary>
         /// Fields are read in write order: player data, settings, server ID, bot ID; a change to
-        /// one constructor must be matched in the other.
+        /// the constructor that writes the payload must be matched here.
         /// </summary>
         public ConnectToGame(byte[] bytes) : base(bytes)
         {
             var payloadReader = new PayloadReader(Payload);
+            serializedPlayerData = payloadReader.GetByteArray();
             // PlayerData names both the field and its type; C# binds the static FromBytes call to
             // the type, so this works before the field is assigned.
-            PlayerData = PlayerData.FromBytes(payloadReader.GetByteArray());
-            GameSettings = GameSettings.FromBytes(payloadReader.GetByteArray());
+            PlayerData = PlayerData.FromBytes(serializedPlayerData);
+            serializedGameSettings = payloadReader.GetByteArray();
+            GameSettings = GameSettings.FromBytes(serializedGameSettings);
             GameServerID = payloadReader.GetString();
             LastSeenBotID = payloadReader.GetInt();
         }
         
+        /// <summary>
+        /// Creates the same join request for another game server. Player data, settings and the
+        /// last-seen bot ID are sent exactly as in this request, which itself stays unchanged.
+        /// </summary>
+        public ConnectToGame RedirectTo(string gameServerID)
+        {
+            return new ConnectToGame(
+                PlayerData, serializedPlayerData,
+                GameSettings, serializedGameSettings,
+                gameServerID, LastSeenBotID);
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
